Turning on the description, alone or together with the button flash, only raises the show flag, so after a Reset the screen shows an empty string. Let callers supply the text to display in the same call, keeping the existing argument-free calls exactly as they are.

Set_S_Descrition sets Lt_Show_S_Descrition to 1 and does nothing else. Its own summary admits the consequence: after Reset the flag shows an empty string. Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition has the same gap, since it raises the flash flag and the show flag but never touches S_Descrition. Anyone wanting a specific message has to assign the public field separately and remember to do so, and forgetting it leaves an old or blank text on display with no sign of a mistake.

I want both setters to have a form that takes the text. Changing the argument-free ones to fill in some default would alter what today's callers get, and at least one unit calls the flash setter with no arguments, probably on this type or its close sibling. Overloads under the same names leave those calls compiling and behaving as before. The flashing form goes through the new description form, so storing the text and raising the show flag happen in one place, and it then sets Lt_ButtonFlash itself.

Take an object just after Reset, where the text is an empty string. Set_S_Descrition () gives a show flag of 1 and a text that is still empty, and that stays so. With the new form, Set_S_Descrition ("Ready") gives a show flag of 1 and the text "Ready". Calling the flashing form with "Ready" gives the same two values plus Lt_ButtonFlash at 1. The ReSet methods only lower flags, so the supplied text survives hiding and reappears on the next argument-free call.

The text is stored as given, with no check, which matches a field that callers can already assign freely. An empty argument therefore still shows an empty string, but now by the caller's choice. Tests should pin down that the argument-free forms leave S_Descrition alone, that the plain text form does not change Lt_ButtonFlash, and that a second text replaces the first. The summary on the existing setter should also point to the new form, because that is where the blank display is described.

@@ -91,10 +91,19 @@
 
       /// <summary>
       /// Changes only the show flag and leaves the text in S_Descrition as it is, so after Reset
-      /// the flag shows an empty string.
+      /// the flag shows an empty string. Pass a text to set the text and the flag together.
       /// </summary>
       public void Set_S_Descrition ()
       {
+         Lt_Show_S_Descrition = 1;
+      }
+
+      /// <summary>
+      /// Replaces the text in S_Descrition with the given one and sets the show flag.
+      /// </summary>
+      public void Set_S_Descrition (string description)
+      {
+         S_Descrition = description;
          Lt_Show_S_Descrition = 1;
       }
 
@@ -131,6 +140,15 @@
       {
          Lt_ButtonFlash = 1;
          Lt_Show_S_Descrition = 1;
+      }
+
+      /// <summary>
+      /// Same flags as above, but also replaces the text in S_Descrition with the given one.
+      /// </summary>
+      public void Set_Lt_ButtonFlash_And_Lt_Show_S_Descrition (string description)
+      {
+         Set_S_Descrition (description);
+         Lt_ButtonFlash = 1;
       }
 
       public void ReSet_Lt_ButtonFlash_And_Lt_Show_S_Descrition ()
